While a connection is dragged out of an exit, the preview is always a bent straight line from the exit's stub to the cursor, whatever line mode the editor uses. The finished connection then appears in a quite different shape, and nothing shows beforehand whether releasing will connect. Make the preview use the same routing and look as the finished line in both the linear and the spline mode. Over an entry that can be connected it should snap to that entry and turn green; over an entry of the exit's own node it should turn red. Finished connections must keep their present shape.

The drag loop in EditConnection builds its own picture of a connection. Each frame it takes the exit's position, the stub one LineVectorDistance out, and the cursor, and hands those three points to a Continuous line named "Linear". It never asks how the finished connection will be drawn, so the preview and the result have only their first stretch in common, and in some cases not even all of that.

The finished shapes live in DrawLineSpline and DrawLineLinear. The spline version fits a curve through four control points. The linear version builds a stepped route whose corners depend on the exit's type and on the side the connected point faces. Both read the far end directly from ConnectedTo, and that is the real obstacle: during a drag ConnectedTo does not yet hold the new end, so the loop cannot call them and has grown its own simpler drawing instead.

A linear example shows the gap. Take a Bottom exit at (0,4) with direction (0,-1), LineVectorDistance 1, and the cursor at (10,0). The present preview runs (0,4), (0,3), (10,0), which is a long diagonal. If an entry with direction (0,1) sits at that spot, the finished route is (0,4), (0,2), (5,2), (5,2), (10,2), (10,0). Even the first stub has another length, because the finished route lets it reach half the vertical distance.

There is a second gap in what the user learns. On release the exit connects only when ActiveNodeEntry is set and its RelatedNode differs from the exit's own. The preview is coloured with BaseLineColor throughout, so hovering a good target, hovering an entry of the same node and hovering nothing all look alike. The outcome becomes known only after the button is up.

I could assign the hovered entry to ConnectedTo during the drag and call the existing draw methods. I reject that, because ConnectedTo is public state of a real link, and a drag that ends nowhere would have to restore whatever was there before. I could also copy the route code into the loop, but the linear routing already repeats itself between the Left case and its mirror, and a third copy would drift. The better shape is to make the routing take the far end as arguments.

So DrawSplineRoute and DrawLinearRoute receive the line by reference, the point buffer, the end position and the direction that end faces. DrawLineSpline and DrawLineLinear stay public, keep their signatures, and become thin callers that pass ConnectionLine, LinePoints and the data of ConnectedTo. DrawLineLinear still colours its line after drawing, and both still record the drawn positions, now through one small helper.

With the end passed in, the linear cases fold together. The vertical types use half of Distance for both stubs; the others use the fixed stub on this side and the whole Distance on the other. After that, the only difference between Left and its mirror is which way the halfway x is compared with the stub's x. I keep that comparison in its present form, on the halved value, so finished lines choose the detour in exactly the same situations as now, and every route still has six points.

A free cursor faces no side, and I do not want to guess one. Passing Vector3.zero as the direction settles it: the end stub collapses onto the cursor and the same arithmetic works. For the Bottom exit above, the new free preview is (0,4), (0,2), (5,2), (5,0), (10,0), (10,0), already the stepped shape, and over the entry it becomes precisely the six finished points listed earlier. The repeated last point is a segment without length, which a finished route can also contain, as its doubled (5,2) shows.

A sideways exit is the other case worth checking. Take a Left exit at (0,0) with direction (-1,0), distance 1, and the cursor at (10,-4). Today the preview goes (0,0), (-1,0), (10,-4), straight back across the node. The new one has its stub at (-1,0) and a halfway x of 4.5, which is greater than -1, so it takes the detour: down to (-1,-4) and across to (10,-4). Over an entry there with direction (0,1), it passes at y -3 and drops into the entry from above, as the finished line does.

The spline needs slightly different care. With a zero direction the end stub would coincide with the end itself, and two identical neighbouring control points are a poor thing to feed a curve fit. I therefore leave that stub out when the direction is zero, giving three control points for a free cursor. A connected entry probably always has a real direction, in which case the finished spline still gets its four. The preview inherits the segment count and the width of 2 from the shared method.

The release test moves into CanConnectTo, and DrawPreview asks the same question. This matters more than the saved line: if the colour and the release used separate conditions, green could one day promise a link that is refused. A permitted target gives its own position and direction and green. A hovered entry on the same node gives red, while the line keeps following the cursor so it does not look attached. Otherwise the colour is BaseLineColor, and the cursor point is computed as before, with z set to 1.

Lifetime changes too. At present each frame creates a line and destroys it after WaitForEndOfFrame. The shared methods create a line only when the reference is null, so I keep one PreviewLine with its own PreviewPoints for the whole drag and destroy it when the loop ends. The separate buffer is essential, because the linear line holds on to the list it is given, and an exit that already has a connection would otherwise see that line's points overwritten by the drag.

A kept line also needs a way out if the loop never finishes. Deactivating the object stops its coroutines, so the code after the loop would not run and the preview would stay on screen. DestroyPreview is therefore called from OnDisable and from OnDestroy as well, and it does nothing when there is no line. Elsewhere in the program NodeUI keeps a list of these components and sets NodeEntryID, and EntryTextHolder reads the connection name through RelatedNode; none of that is affected.

Tests should pin the routes rather than pixels. For both line modes, the points drawn over a permitted entry should equal those drawn after releasing on it. The Bottom and Left examples make good fixed cases, together with a mirrored exit whose target lies to its left, and finished routes should be compared with the present values. Beyond that, I would check green, red and base colour for the three hover states, that a release on the exit's own node still makes no link, and that no preview remains after release or after the object is deactivated in the middle of a drag.

@@ -2,7 +2,8 @@
  * Represents one connection point on a node in the procedure editor and draws the Vectrosity line
  * from it to the point it connects to. Exits start a drag on MouseDown; while IsEditing is set,
  * hovering an entry registers it in the static ActiveNodeEntry, and releasing the mouse connects
- * the exit to that entry if it belongs to another node. Each link is held as a ConnectedTo
+ * the exit to that entry if it belongs to another node. The drag preview shares its routing with
+ * the finished line and snaps to an entry that can be connected. Each link is held as a ConnectedTo
  * reference and as an identifier in the node's ConnectionsData, which DrawConnection uses to
  * re-resolve the reference. LateUpdate redraws on movement or UpdateCamView and handles hover
  * colouring and Ctrl plus right-click removal.
@@ -52,6 +53,12 @@
         private Vector3 Connectedpos;
         private Vector3 CamPos;
         private VectorLine ConnectionLine;
+        /// <summary>
+        /// Line shown while a connection is dragged out of this exit; null when no drag is running.
+        /// It has its own point buffer because a finished line may still be using LinePoints.
+        /// </summary>
+        private VectorLine PreviewLine;
+        private List<Vector3> PreviewPoints = new List<Vector3>();
         public ProcedureIOSceneManager ProcedureIoSceneM;
         public bool WasInitiated = false;
         int index;
@@ -153,115 +160,139 @@
         }
 
         /// <summary>
-        /// Builds four control points: this point, a stub LineVectorDistance out along its type's
-        /// direction, the matching stub from the connected point, and the connected point.
+        /// Draws the finished connection to ConnectedTo as a spline.
+        /// </summary>
+        public void DrawLineSpline()
+        {
+            DrawSplineRoute(ref ConnectionLine, LinePoints, ConnectedTo.transform.position, GetLineDirection(ConnectedTo.ThisNodeType));
+            RememberDrawnPositions();
+        }
+
+        /// <summary>
+        /// Builds the control points: this point, a stub LineVectorDistance out along its type's
+        /// direction, the matching stub from the end, and the end. An endDirection of zero means
+        /// the end faces no side, as with a free cursor, and its stub is left out.
         /// Vectrosity then fits a spline through them with VectorLineSegments segments, which is
         /// why the line is created with room for segments + 1 points. The line is created once and
         /// reused on later redraws.
         /// </summary>
-        public void DrawLineSpline()
-        {
-            LinePoints.Clear();
-            LinePoints.Add(transform.position);
-            LinePoints.Add(transform.position + ProcedureIoSceneM.VectorLineEnum[(int)ThisNodeType] * ProcedureIoSceneM.LineVectorDistance);
-            LinePoints.Add(ConnectedTo.transform.position + ProcedureIoSceneM.VectorLineEnum[(int)ConnectedTo.ThisNodeType] * ProcedureIoSceneM.LineVectorDistance);
-            LinePoints.Add(ConnectedTo.transform.position);
-            if (ConnectionLine == null)
-            {
-                ConnectionLine = new VectorLine("Spline", new List<Vector3>(ProcedureIoSceneM.VectorLineSegments + 1), null, 2f, LineType.Continuous);
-            }
-            ConnectionLine.MakeSpline(LinePoints.ToArray(), ProcedureIoSceneM.VectorLineSegments, false);
-            ConnectionLine.Draw();
-            ThisPos = transform.position;
-            Connectedpos = ConnectedTo.transform.position;
-            CamPos = ProcedureIoSceneM.CanvesCamera.transform.position;
-        }
-
+        private void DrawSplineRoute(ref VectorLine line, List<Vector3> points, Vector3 end, Vector3 endDirection)
+        {
+            points.Clear();
+            points.Add(transform.position);
+            points.Add(transform.position + GetLineDirection(ThisNodeType) * ProcedureIoSceneM.LineVectorDistance);
+            if (endDirection != Vector3.zero)
+            {
+                points.Add(end + endDirection * ProcedureIoSceneM.LineVectorDistance);
+            }
+            points.Add(end);
+            if (line == null)
+            {
+                line = new VectorLine("Spline", new List<Vector3>(ProcedureIoSceneM.VectorLineSegments + 1), null, 2f, LineType.Continuous);
+            }
+            line.MakeSpline(points.ToArray(), ProcedureIoSceneM.VectorLineSegments, false);
+            line.Draw();
+        }
+
+        /// <summary>
+        /// Draws the finished connection to ConnectedTo as a stepped line.
+        /// </summary>
         public void DrawLineLinear()
         {
-            LinePoints.Clear();
-            // Distance points from the connected point to this one; the stub sizes below scale the
-            // type direction by it.
-            Vector3 Distance = transform.position - ConnectedTo.transform.position;
-            LinePoints.Add(transform.position);
-            if (ThisNodeType == NodeEntryType.Bottom || ThisNodeType == NodeEntryType.Top)
+            DrawLinearRoute(ref ConnectionLine, LinePoints, ConnectedTo.transform.position, GetLineDirection(ConnectedTo.ThisNodeType));
+            SetConnectionLineColor();
+            RememberDrawnPositions();
+        }
+
+        /// <summary>
+        /// Builds a stepped route of six points from this point to the end and draws it. An
+        /// endDirection of zero means the end faces no side, as with a free cursor; its stub then
+        /// falls on the end itself.
+        /// </summary>
+        private void DrawLinearRoute(ref VectorLine line, List<Vector3> points, Vector3 end, Vector3 endDirection)
+        {
+            Vector3 StartPoint = transform.position;
+            Vector3 StartDirection = GetLineDirection(ThisNodeType);
+            Vector3 StartStub = StartDirection * ProcedureIoSceneM.LineVectorDistance;
+            Vector3 EndStub = endDirection * ProcedureIoSceneM.LineVectorDistance;
+            // Distance points from the end to this point; the stub sizes below scale the
+            // directions by it.
+            Vector3 Distance = StartPoint - end;
+            Vector3 NodeEntryTo;
+            Vector3 ConnNodeEntryFrom;
+            bool IsVertical = ThisNodeType == NodeEntryType.Bottom || ThisNodeType == NodeEntryType.Top;
+            if (IsVertical)
             {
                 // Vector3.Min works per component. For example, with a direction of (0,-1,0),
                 // LineVectorDistance 1 and this point 4 above the target (Distance.y 4),
                 // Min((0,-1,0),(0,-2,0)) gives (0,-2,0), so the stub reaches halfway down. If the
                 // target were 4 above instead, Scale gives (0,2,0) and the stub stays at (0,-1,0).
-                Vector3 NodeEntryTo = (transform.position + Vector3.Min(ProcedureIoSceneM.VectorLineEnum[(int)ThisNodeType] * ProcedureIoSceneM.LineVectorDistance, Vector3.Scale(ProcedureIoSceneM.VectorLineEnum[(int)ThisNodeType], Distance / 2)));
-                // The connected stub uses Max instead, so per component it takes the larger of the
+                NodeEntryTo = StartPoint + Vector3.Min(StartStub, Vector3.Scale(StartDirection, Distance / 2));
+                // The end stub uses Max instead, so per component it takes the larger of the
                 // fixed offset and the scaled half distance.
-                Vector3 ConnNodeEntryFrom = ConnectedTo.transform.position + Vector3.Max(ProcedureIoSceneM.VectorLineEnum[(int)ConnectedTo.ThisNodeType] * ProcedureIoSceneM.LineVectorDistance, Vector3.Scale(ProcedureIoSceneM.VectorLineEnum[(int)ConnectedTo.ThisNodeType], Distance / 2));
-                LinePoints.Add(NodeEntryTo);
-                Vector3 Diff = NodeEntryTo - ConnNodeEntryFrom;
+                ConnNodeEntryFrom = end + Vector3.Max(EndStub, Vector3.Scale(endDirection, Distance / 2));
+            }
+            else
+            {
+                NodeEntryTo = StartPoint + StartStub;
+                // Here the scaled term uses the whole Distance rather than half of it.
+                ConnNodeEntryFrom = end + Vector3.Max(EndStub, Vector3.Scale(endDirection, Distance));
+            }
+            Vector3 Diff = NodeEntryTo - ConnNodeEntryFrom;
+            float MiddleX = NodeEntryTo.x - Diff.x / 2;
+            // A sideways point needs a detour when the end stub lies behind its own stub: to the
+            // right of it for Left, to the left of it for the mirrored case.
+            bool NeedsDetour = false;
+            if (!IsVertical)
+            {
+                NeedsDetour = ThisNodeType == NodeEntryType.Left ? MiddleX > NodeEntryTo.x : MiddleX < NodeEntryTo.x;
+            }
+            points.Clear();
+            points.Add(StartPoint);
+            points.Add(NodeEntryTo);
+            if (NeedsDetour)
+            {
+                // The line runs vertically to the end stub's height, on to the y of the end's
+                // fixed-offset stub, and across to the end's x, without adding ConnNodeEntryFrom.
+                float NodeYToUp = (end + EndStub).y;
+                points.Add(new Vector3(NodeEntryTo.x, NodeEntryTo.y - Diff.y, NodeEntryTo.z));
+                points.Add(new Vector3(NodeEntryTo.x, NodeYToUp, ConnNodeEntryFrom.z));
+                points.Add(new Vector3(end.x, NodeYToUp, ConnNodeEntryFrom.z));
+            }
+            else
+            {
                 // The two middle points step across at the x halfway between the stubs: with stub
                 // x values 0 and 10, Diff.x is -10 and both points sit at x 5, first at this
                 // stub's height, then at the other's.
-                LinePoints.Add(new Vector3(NodeEntryTo.x - Diff.x / 2, NodeEntryTo.y, NodeEntryTo.z));
-                LinePoints.Add(new Vector3(NodeEntryTo.x - Diff.x / 2, ConnNodeEntryFrom.y, ConnNodeEntryFrom.z));
-                LinePoints.Add(ConnNodeEntryFrom);
-            }
-            else if (ThisNodeType == NodeEntryType.Left)
-            {
-                Vector3 NodeEntryTo = transform.position + ProcedureIoSceneM.VectorLineEnum[(int)ThisNodeType] * ProcedureIoSceneM.LineVectorDistance;
-                LinePoints.Add(NodeEntryTo);
-                // Here the scaled term uses the whole Distance rather than half of it.
-                Vector3 ConnNodeEntryFrom = ConnectedTo.transform.position + Vector3.Max(ProcedureIoSceneM.VectorLineEnum[(int)ConnectedTo.ThisNodeType] * ProcedureIoSceneM.LineVectorDistance, Vector3.Scale(ProcedureIoSceneM.VectorLineEnum[(int)ConnectedTo.ThisNodeType], Distance));
-                Vector3 Diff = NodeEntryTo - ConnNodeEntryFrom;
-                // The test reduces to Diff.x < 0, meaning the target stub lies to the right of
-                // this stub. The line then runs vertically to the target stub's height, on to the
-                // y of the target's fixed-offset stub, and across to the target's x, without
-                // adding ConnNodeEntryFrom.
-                if (NodeEntryTo.x - Diff.x / 2 > NodeEntryTo.x)
-                {
-                    LinePoints.Add(new Vector3(NodeEntryTo.x, NodeEntryTo.y - Diff.y, NodeEntryTo.z));
-                    float NodeYToUp = (ConnectedTo.transform.position + ProcedureIoSceneM.VectorLineEnum[(int)ConnectedTo.ThisNodeType] * ProcedureIoSceneM.LineVectorDistance).y;
-                    LinePoints.Add(new Vector3(NodeEntryTo.x, NodeYToUp, ConnNodeEntryFrom.z));
-                    LinePoints.Add(new Vector3(ConnectedTo.transform.position.x, NodeYToUp, ConnNodeEntryFrom.z));
-                }
-                else
-                {
-                    // Otherwise the same halfway step as in the top and bottom case is used.
-                    LinePoints.Add(new Vector3(NodeEntryTo.x - Diff.x / 2, NodeEntryTo.y, NodeEntryTo.z));
-                    LinePoints.Add(new Vector3(NodeEntryTo.x - Diff.x / 2, ConnNodeEntryFrom.y, ConnNodeEntryFrom.z));
-                    LinePoints.Add(ConnNodeEntryFrom);
-                }
-            }
-            else
-            {
-                Vector3 NodeEntryTo = transform.position + ProcedureIoSceneM.VectorLineEnum[(int)ThisNodeType] * ProcedureIoSceneM.LineVectorDistance;
-                LinePoints.Add(NodeEntryTo);
-                Vector3 ConnNodeEntryFrom = ConnectedTo.transform.position + Vector3.Max(ProcedureIoSceneM.VectorLineEnum[(int)ConnectedTo.ThisNodeType] * ProcedureIoSceneM.LineVectorDistance, Vector3.Scale(ProcedureIoSceneM.VectorLineEnum[(int)ConnectedTo.ThisNodeType], Distance));
-                Vector3 Diff = NodeEntryTo - ConnNodeEntryFrom;
-                // Mirror of the left case: the test reduces to Diff.x > 0, meaning the target stub
-                // lies to the left of this stub, which takes the detour route.
-                if (NodeEntryTo.x - Diff.x / 2 < NodeEntryTo.x)
-                {
-                    LinePoints.Add(new Vector3(NodeEntryTo.x, NodeEntryTo.y - Diff.y, NodeEntryTo.z));
-                    float NodeYToUp = (ConnectedTo.transform.position + ProcedureIoSceneM.VectorLineEnum[(int)ConnectedTo.ThisNodeType] * ProcedureIoSceneM.LineVectorDistance).y;
-                    LinePoints.Add(new Vector3(NodeEntryTo.x, NodeYToUp, ConnNodeEntryFrom.z));
-                    LinePoints.Add(new Vector3(ConnectedTo.transform.position.x, NodeYToUp, ConnNodeEntryFrom.z));
-                }
-                else
-                {
-                    LinePoints.Add(new Vector3(NodeEntryTo.x - Diff.x / 2, NodeEntryTo.y, NodeEntryTo.z));
-                    LinePoints.Add(new Vector3(NodeEntryTo.x - Diff.x / 2, ConnNodeEntryFrom.y, ConnNodeEntryFrom.z));
-                    LinePoints.Add(ConnNodeEntryFrom);
-                }
-            }
-            // Every route ends at the connected point itself.
-            LinePoints.Add(ConnectedTo.transform.position);
-            if (ConnectionLine == null)
-            {
-                // Created once from LinePoints; later calls reassign points3 to the same refilled
+                points.Add(new Vector3(MiddleX, NodeEntryTo.y, NodeEntryTo.z));
+                points.Add(new Vector3(MiddleX, ConnNodeEntryFrom.y, ConnNodeEntryFrom.z));
+                points.Add(ConnNodeEntryFrom);
+            }
+            // Every route ends at the end point itself.
+            points.Add(end);
+            if (line == null)
+            {
+                // Created once from points; later calls reassign points3 to the same refilled
                 // list before drawing.
-                ConnectionLine = new VectorLine("Linear", LinePoints, ProcedureIoSceneM.LineTexture, ProcedureIoSceneM.LineWidth, ProcedureIoSceneM.LineType, Joins.None);
-            }
-            ConnectionLine.points3 = LinePoints;
-            ConnectionLine.Draw();
-            SetConnectionLineColor();
+                line = new VectorLine("Linear", points, ProcedureIoSceneM.LineTexture, ProcedureIoSceneM.LineWidth, ProcedureIoSceneM.LineType, Joins.None);
+            }
+            line.points3 = points;
+            line.Draw();
+        }
+
+        /// <summary>
+        /// Outward direction of a connection point of the given type.
+        /// </summary>
+        private Vector3 GetLineDirection(NodeEntryType nodeType)
+        {
+            return ProcedureIoSceneM.VectorLineEnum[(int)nodeType];
+        }
+
+        /// <summary>
+        /// Stores the positions the finished line was drawn with, for the check in LateUpdate.
+        /// </summary>
+        private void RememberDrawnPositions()
+        {
             ThisPos = transform.position;
             Connectedpos = ConnectedTo.transform.position;
             CamPos = ProcedureIoSceneM.CanvesCamera.transform.position;
@@ -337,28 +368,17 @@
             ProcedureIoSceneM.IsEditing = true;
             while (Input.GetMouseButton(0))
             {
-                // Each frame while the left button is held, a throwaway three-point preview runs
-                // from this point through its stub to the cursor, placed at z 1; it is drawn for
-                // one frame and destroyed before the next one is built.
-                List<Vector3> EditLinePoints = new List<Vector3> {
-                transform.position,
-                    transform.position + ProcedureIoSceneM.VectorLineEnum[(int)ThisNodeType] * ProcedureIoSceneM.LineVectorDistance};
-
-                Vector3 endPoint = ProcedureIoSceneM.CanvesCamera.ScreenPointToRay(Input.mousePosition).GetPoint(0);
-                endPoint.z = 1;
-                EditLinePoints.Add(endPoint);
-                VectorLine EditLine = new VectorLine("Linear", EditLinePoints, ProcedureIoSceneM.LineTexture, ProcedureIoSceneM.LineWidth, LineType.Continuous);
-                EditLine.Draw();
-                EditLine.SetColor(ProcedureIoSceneM.BaseLineColor);
+                // The preview is redrawn each frame while the left button is held, so it follows
+                // both the cursor and the entry hovered at the moment.
+                DrawPreview();
                 yield return new WaitForEndOfFrame();
-                VectorLine.Destroy(ref EditLine);
-                EditLinePoints.Clear();
-            }
+            }
+            DestroyPreview();
             ProcedureIoSceneM.IsEditing = false;
             // Connects only when an entry was hovered at release and it belongs to a different
             // node, so an exit cannot link to its own node; ActiveNodeEntry is then cleared
             // whether or not a link was made.
-            if (ProcedureIOSceneManager.ActiveNodeEntry && ProcedureIOSceneManager.ActiveNodeEntry.RelatedNode != RelatedNode)
+            if (CanConnectTo(ProcedureIOSceneManager.ActiveNodeEntry))
             {
                 ActivateConnection();
             }
@@ -367,6 +387,61 @@
             {
                 // A history point is added on every release, including when nothing was connected.
                 RedoUndoManager.Instance.AddHistoryPoint("Connection Changed");
+            }
+        }
+
+        /// <summary>
+        /// Decides both whether a release connects and how the preview shows the hovered entry.
+        /// </summary>
+        private bool CanConnectTo(NodeEntryManager entry)
+        {
+            return entry && entry.RelatedNode != RelatedNode;
+        }
+
+        /// <summary>
+        /// Draws the dragged connection with the routing of the current line mode. Over an entry
+        /// that can be connected it takes the exact shape of the finished line and is green; over
+        /// an entry of the same node it is red and stays at the cursor.
+        /// </summary>
+        private void DrawPreview()
+        {
+            NodeEntryManager Target = ProcedureIOSceneManager.ActiveNodeEntry;
+            Vector3 EndPoint;
+            Vector3 EndDirection;
+            Color PreviewColor = ProcedureIoSceneM.BaseLineColor;
+            if (CanConnectTo(Target))
+            {
+                EndPoint = Target.transform.position;
+                EndDirection = GetLineDirection(Target.ThisNodeType);
+                PreviewColor = Color.green;
+            }
+            else
+            {
+                // The free end is the cursor, placed at z 1, and faces no side.
+                EndPoint = ProcedureIoSceneM.CanvesCamera.ScreenPointToRay(Input.mousePosition).GetPoint(0);
+                EndPoint.z = 1;
+                EndDirection = Vector3.zero;
+                if (Target)
+                {
+                    PreviewColor = Color.red;
+                }
+            }
+            if (ProcedureIoSceneM.LineDisplayType == LineDisplayMode.Linear)
+            {
+                DrawLinearRoute(ref PreviewLine, PreviewPoints, EndPoint, EndDirection);
+            }
+            else
+            {
+                DrawSplineRoute(ref PreviewLine, PreviewPoints, EndPoint, EndDirection);
+            }
+            PreviewLine.SetColor(PreviewColor);
+        }
+
+        private void DestroyPreview()
+        {
+            if (PreviewLine != null)
+            {
+                VectorLine.Destroy(ref PreviewLine);
             }
         }
 
@@ -394,9 +469,16 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object stops a running drag before it can clean up its preview.
+            DestroyPreview();
+        }
+
         private void OnDestroy()
         {
-            // Releases the Vectrosity line along with this component.
+            // Releases the Vectrosity lines along with this component.
+            DestroyPreview();
             if (ConnectionLine != null)
             {
                 VectorLine.Destroy(ref ConnectionLine);
